When a custom object is created or updated from property records, a property gets options only if its row carries a nested set of option records. For a plain pick list of a few choices that is a lot of setup, and a row without those records gets no options at all. Let a property row hold its choices as a short comma-separated list in a PropertyOptions column, each entry being either a value or value=label, kept in the order written. A half-empty entry should fail with a clear error. Rows that carry option records must behave as they do now.

The gap sits in the options step of SendProperties. For each property row the code asks whether StringHelper.Qj holds for the row's options value. If it does not, the value is parsed into records and each one is written under /properties[ab]/options[ad]. If it does, nothing happens, and the comment there says so: other rows get no options entry. So the only way to give a parsed property its choices is a second level of records.

That second level earns its place when an option has a description, an explicit display order or a hidden flag. Most pick lists probably have none of these; they are three or four words. For them the caller has to build a whole set of records just to say red, green, blue. A list in the property's own row carries the same information with much less work.

The natural place for this is the branch where the row has no options value, since that branch does nothing today. Hanging the new behaviour there means a row with option records follows exactly the path it follows now, and the list is consulted only when there is nothing else to send. If a row has both, the records win. I prefer that to merging them, because merging would raise questions about numbering and duplicates that neither form answers.

I could instead reuse the options column and guess whether its text is a list or a reference to records. I decide against it. That value goes straight to the parser today, and I do not know every form of text the parser accepts, so a guess could take a working value away from it. A separate column, PropertyOptions, leaves the meaning of options alone and fits the Property prefix that the required-parameter message already uses for PropertyName and PropertyLabel.

For the entry format I want the shortest form to be just the value, with the label equal to it. Stored values and display texts often differ, though, so an entry may also be value=label. The cut is at the first equals sign, which lets a label contain further equals signs but not a value. A comma cannot appear in either half. Choices that need such characters still have the record form, and the method comment should say so.

Take the first property row, with no options value and PropertyOptions set to "red=Red, green=Green,,blue". Under the present lines Qj should hold for the missing options value, the block is skipped, and the request carries no options for that property. Under the new lines, provided StringHelper.ml splits on the comma as its arguments suggest, options[0] gets value red and label Red, options[1] gets green and Green, and options[2] gets blue for both. The display orders are 0, 1 and 2.

The doubled comma in that input matters. If I used the loop position as the index, blue would land at options[3] and leave a hole at 2, and I do not want to depend on how the JSON writer treats a hole in an array. The index therefore moves only when an entry is actually written, so the options are always numbered without gaps. The display order uses the same number, which makes the order in the list the order shown, without the caller saying anything more.

An entry such as "red=" or "=Red" is different from an empty one. Somebody meant to write an option and left half of it out. Filling the missing half from the other would hide the slip in a schema that is then awkward to correct, and skipping it would drop a choice silently. With PropertyOptions set to "red=", today's code ignores the column; the new code finds value red and an empty label and throws an error that quotes the entry. The call happens inside the existing try, so the error leaves through ErrorHelper.Y like every other failure there.

There is one visible consequence for existing input. A property row that already happens to have a column called PropertyOptions, and no options value, has that column ignored at this step today. After this it is read and sent, or rejected if an entry is malformed. That is the purpose of the feature, and the name is specific enough that an accidental clash is unlikely, but it deserves a mention to users.

The values go out through this.client.C with JsonFieldTypes<RequestMethod>.K, the way this class already writes its other fields. Two things still have to be checked against the rest of the program: that ValidateAttribute, which I call before splitting the list, has no rule that refuses a column name it does not know, and that a display order written with K is accepted by the service as a number. I expect both to hold, but they are assumptions.

Several comments become false otherwise. The header says that properties with their options are read from nested records, the summary of SendProperties says options come from each row's own options value, and the remark above the check says other rows get no entry. All three need to describe the second source. The operation itself is still chosen by the dispatcher through a parameterless construction, which stays valid because I add no constructor.

Tests should pin down the mixed example above, including the absence of a gap after the empty entry, and a bare value whose label repeats it. They should also cover a label containing an equals sign, such as "a=b=c" giving value a and label b=c, and both half-empty forms raising the error. The most important one is a row holding both option records and a list: it must produce the same fields as the records alone. A row with neither must still produce no options.

@@ -3,8 +3,9 @@
  * statement's parameters and from nested property rows. SchemaOperationBase.Execute sets the
  * order: ValidateInput runs first, then SendSchemaFields, whose values go through the overridden
  * SendField, then BuildPath for the URL, and FillResponse runs on each returned row. List
- * parameters such as RequiredProperties are expanded into indexed JSON paths, and properties with
- * their options are read from nested records.
+ * parameters such as RequiredProperties are expanded into indexed JSON paths. Properties are read
+ * from nested records; their options come from nested records too, or from a short list held in
+ * the property's own row.
  */
 namespace HubSpotConnector {
     using System;
@@ -12,6 +13,12 @@
     using EvdeFen.Sql;
 
     internal class CustomObjectOperation : SchemaOperationBase {
+        // Column of a property row that holds its options as a list, such as "red=Red,blue=Blue".
+        private const string OptionListColumn = "PropertyOptions";
+
+        // Parts the value from the label inside one entry of that list.
+        private const char OptionLabelSeparator = '=';
+
         /// <summary>
         /// Only update and delete get the base check on the fully qualified name; create depends on
         /// the required flags in SendSchemaFields instead.
@@ -55,8 +62,9 @@
 
         /// <summary>
         /// Parses the property records with the parser from n.fT and writes each one under
-        /// /properties[ab], with name and label required on create. Options come from each row's
-        /// own options value and go under /properties[ab]/options[ad]. Every exception, including
+        /// /properties[ab], with name and label required on create. Options come from the records
+        /// in each row's own options value or, when it has none, from its PropertyOptions list,
+        /// and go under /properties[ab]/options[ad]. Every exception, including
         /// the missing-parameter error that SendField throws, is rethrown through ErrorHelper.Y.
         /// </summary>
         private void SendProperties(string g) {
@@ -75,8 +83,8 @@
                     this.SendField(y[ab], "/properties[" + ab + "]/hidden", "PropertyHidden", false, true);
                     this.SetField(y[ab], "/properties[" + ab + "]/type", "PropertyType");
                     this.SetField(y[ab], "/properties[" + ab + "]/fieldType", "PropertyFieldType");
-                    // Options are parsed only for rows whose options value fails the Qj test;
-                    // other rows get no options entry.
+                    // Options are parsed as records only for rows whose options value fails the
+                    // Qj test; other rows may give them as a list in PropertyOptions instead.
                     bool af = StringHelper.Qj(y[ab].Oc("options"));
 
                     if (!af) {
@@ -94,6 +102,8 @@
                             this.SendField(ac[ad], "/properties[" + ab + "]/options[" + ad + "]/hidden", "OptionHidden", false, true);
                             ad++;
                         }
+                    } else {
+                        this.SendOptionList(y[ab], "/properties[" + ab + "]/options");
                     }
 
                     ab++;
@@ -101,6 +111,49 @@
             } catch (Exception ai) {
                 throw ErrorHelper.Y(ai);
             }
+        }
+
+        /// <summary>
+        /// Writes the comma-separated PropertyOptions list of property row g under the path h.
+        /// Empty entries are skipped and do not use up an index, so the options are numbered
+        /// without gaps. Options that need a description, a hidden flag, a comma, or an equals
+        /// sign in their value have to be given as option records.
+        /// </summary>
+        private void SendOptionList(ResultRow g, string h) {
+            bool y = StringHelper.Qj(g.Oc(OptionListColumn));
+
+            if (!y) {
+                HubSpotBatchConnector.ValidateAttribute(OptionListColumn, g);
+                string[] entries = StringHelper.ml(g.Oc(OptionListColumn), ",");
+                int index = 0;
+
+                for (int ab = 0; ab < entries.Length; ab++) {
+                    string entry = StringHelper.QY(entries[ab]);
+
+                    if (!StringHelper.Qj(entry)) {
+                        this.SendOptionEntry(entry, h + "[" + index + "]", index);
+                        index++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one list entry g, either "value" or "value=label", at the path h with y as its
+        /// display order. A bare value is its own label; an entry with an empty half is an error.
+        /// </summary>
+        private void SendOptionEntry(string g, string h, int y) {
+            int ab = g.IndexOf(OptionLabelSeparator);
+            string value = (ab < 0 ? g : g.Substring(0, ab)).Trim();
+            string label = (ab < 0 ? g : g.Substring(ab + 1)).Trim();
+
+            if (value.Length == 0 || label.Length == 0) {
+                throw ErrorFactory2.CreateSqlError("Each PropertyOptions entry must be a value or value=label, but found: " + g);
+            }
+
+            this.client.C("/json" + h + "/label", label, JsonFieldTypes<RequestMethod>.K);
+            this.client.C("/json" + h + "/value", value, JsonFieldTypes<RequestMethod>.K);
+            this.client.C("/json" + h + "/displayOrder", y.ToString(), JsonFieldTypes<RequestMethod>.K);
         }
 
         /// <summary>
